The segment and triangle helpers in MathUtils let single-precision rounding decide answers that should be clear-cut. Two non-parallel segments that end at the very same point can be reported as not meeting. The closest point past the far end of a segment can come back slightly off that end. A point just outside a long triangle edge can count as inside.

Map code depends on these answers, so shared ends should always meet, ends should come back exactly as given, and near-edge triangle tests should follow the true side. Signatures stay, and parallel lines still never meet.

Intersects looks as if it works in double, but each difference, such as p2.x - p1.x, is a subtraction of two floats that is only widened when it is stored. Where the runtime does that subtraction in single precision, the rounding has already happened and the double only preserves it. The language allows a runtime to carry more precision there, so the same call may even answer differently from one platform to another. Closest-point and triangle arithmetic is in float from start to finish.

The worst result is a missed touch. Take p1 = (1000, 0), p2 = (0.2, 0.2), p3 = (0, 1000) and p4 = (0.2, 0.2), so both segments end at the same point. Rounded to float, p2.x - p1.x is about -999.799988 rather than -999.8, and p4.y - p3.y is short by the same amount. Both t and u then come out at about 1.000000012. The range check rejects anything above 1.0, so the method returns false for two segments that plainly share an end.

Widening before the subtraction is necessary, but I don't think it is sufficient. With exact differences the products can still need more bits than a double holds, and t is a quotient of two separately computed values. A shared end could still land one rounding step above 1. A tolerance around 0 and 1 would hide that, but it would need a size that suits every coordinate scale, and it would accept segments that really stop short.

So I would rather decide by side than by position. The file already has Cross, which tells which side of a line a point is on, and InsideTriangle is built on it. Two segments meet when the ends of each are not both strictly on the same side of the other. For a shared end, Cross multiplies the same pair of differences in both terms, or multiplies by zero, so the result is exactly zero however the products round. In the example the sides of p2 and p4 are both zero, p1 lies at about 999600, nothing is on the same side, and the method returns true with p2 as the point.

This is the same criterion as before, not a new rule. The side of p1 about p3-p4 divided by denom is the old t, and the sides of p1 and p2 differ by denom, so t within 0..1 means those two sides do not share a strict sign. The same goes for u with p3 and p4. The existing order of preference also carries over: p1, then p2, then p3, then p4, each returned untouched. Only a proper crossing needs t, so I compute it there. For (0,0)-(2,2) against (0,2)-(2,0) it is -4 / -8, or 0.5, which gives (1, 1) as today.

The parallel check stays ahead of all this. A zero-length segment still gives a zero denom and returns false, and so do collinear segments, even if they share an end, as the summary comment already implies by saying parallel lines never meet. I want the comment to promise shared ends only for the non-parallel case. With infiniteLines the side comparison is skipped just as the range comparison is now, while ends on the other line are still returned as given.

GetClosestPointOnLineSegment has a related fault. When the clamped t is 1 it rebuilds the far end as a plus the rounded difference. With a = (1000, 0), b = (0.1, 0) and point (0, 0), dx rounds to about -999.900024, so in single precision the answer has x near 0.0999756, not 0.1. Intersects is careful to hand back exact end points, and this method should be too. Returning a for t at or below zero and b for t at or above one does that, and the interior case is computed in double and narrowed once at the end. A NaN t fails both comparisons and still flows into the result, as it does through the clamp.

InsideTriangle needs only the wider cross product. Take the triangle (0,0), (8193,8192), (0,8192) and the point (8192,8191). The first edge compares 8193 * 8191 = 67108863 with 8192 * 8192 = 67108864. In float the first product rounds up to the second, the difference is zero, the other two values are positive, and the point counts as inside. In double the value is -1, the signs are mixed, and it is outside, which is right because the edge passes just above it.

Callers will see some different answers, and that is the point of the work. Map bounds, coastline and vector cleaner code all pass false for infiniteLines, so they are exactly the ones exposed to a missed touch. The triangulator probably gains from steadier inside tests, though any code that had come to rely on a near miss should be checked. Ordinary crossings may shift in the last float digit.

Signatures and return types of the public methods stay as they are. Cross is private, so changing its return to double affects only this class, and the three values in InsideTriangle have to become double with it or the compiler rejects the assignment.

Tests should pin the shared-end example in all four pairings of ends, with and without infiniteLines, and check that the point equals the input exactly. They should also cover an interior crossing, a clear miss, collinear segments sharing an end, the closest-point case expecting b itself, and the triangle example beside a point exactly on an edge, which must remain inside. Comparisons should be made per coordinate, because the Vector2 equality operator is approximate and would hide the errors this is about.

@@ -42,54 +42,73 @@
 	/// <summary>
 	/// Where the segments p1-p2 and p3-p4 meet, their end points included; with infiniteLines the
 	/// two are taken as whole lines. Parallel lines never meet.
+	/// For any others, an end point that both share always counts, and is returned as it was
+	/// given.
 	/// </summary>
 	public static bool Intersects(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, bool infiniteLines, out Vector2 intersection)
 	{
 		intersection = Vector2.zero;
-		double d1x = p2.x - p1.x, d1y = p2.y - p1.y;
-		double d2x = p4.x - p3.x, d2y = p4.y - p3.y;
+		// Widened before subtracting, as a difference rounded to float stays wrong in a double.
+		double d1x = (double)p2.x - p1.x, d1y = (double)p2.y - p1.y;
+		double d2x = (double)p4.x - p3.x, d2y = (double)p4.y - p3.y;
 		double denom = d1x * d2y - d1y * d2x;
 		if(denom == 0.0)
 		{
 			return false;
 		}
-		double ox = p3.x - p1.x, oy = p3.y - p1.y;
-		double t = (ox * d2y - oy * d2x) / denom;
-		double u = (ox * d1y - oy * d1x) / denom;
-		if(!infiniteLines && (t < 0.0 || t > 1.0 || u < 0.0 || u > 1.0))
+		// The side of the other line that each end lies on. A shared end gives exactly zero, where
+		// its position along the segment could come out a rounding step past 0 or 1.
+		double side1 = Cross(p3, p4, p1);
+		double side2 = Cross(p3, p4, p2);
+		double side3 = Cross(p1, p2, p3);
+		double side4 = Cross(p1, p2, p4);
+		if(!infiniteLines && (SameSide(side1, side2) || SameSide(side3, side4)))
 		{
 			return false;
 		}
 		// Exact end points are returned as they are, so callers can tell a touch at an end.
-		if(t == 0.0) intersection = p1;
-		else if(t == 1.0) intersection = p2;
-		else if(u == 0.0) intersection = p3;
-		else if(u == 1.0) intersection = p4;
-		else intersection = new Vector2((float)(p1.x + t * d1x), (float)(p1.y + t * d1y));
+		if(side1 == 0.0) intersection = p1;
+		else if(side2 == 0.0) intersection = p2;
+		else if(side3 == 0.0) intersection = p3;
+		else if(side4 == 0.0) intersection = p4;
+		else
+		{
+			double t = side1 / denom;
+			intersection = new Vector2((float)(p1.x + t * d1x), (float)(p1.y + t * d1y));
+		}
 		return true;
 	}
 
 	public static Vector2 GetClosestPointOnLineSegment(Vector2 a, Vector2 b, Vector2 point)
 	{
-		float dx = b.x - a.x;
-		float dy = b.y - a.y;
-		float lengthSqr = dx * dx + dy * dy;
-		if(lengthSqr == 0f)
+		double dx = (double)b.x - a.x;
+		double dy = (double)b.y - a.y;
+		double lengthSqr = dx * dx + dy * dy;
+		if(lengthSqr == 0.0)
 		{
 			return a;
 		}
-		float t = Mathf.Clamp01(((point.x - a.x) * dx + (point.y - a.y) * dy) / lengthSqr);
-		return new Vector2(a.x + t * dx, a.y + t * dy);
+		double t = (((double)point.x - a.x) * dx + ((double)point.y - a.y) * dy) / lengthSqr;
+		// The ends are returned as they are, never rebuilt from the other end.
+		if(t <= 0.0)
+		{
+			return a;
+		}
+		if(t >= 1.0)
+		{
+			return b;
+		}
+		return new Vector2((float)(a.x + t * dx), (float)(a.y + t * dy));
 	}
 
 	// Inside or on an edge, whichever way the triangle winds.
 	public static bool InsideTriangle(Vector2 a, Vector2 b, Vector2 c, Vector2 point)
 	{
-		float d1 = Cross(a, b, point);
-		float d2 = Cross(b, c, point);
-		float d3 = Cross(c, a, point);
-		bool hasNegative = d1 < 0f || d2 < 0f || d3 < 0f;
-		bool hasPositive = d1 > 0f || d2 > 0f || d3 > 0f;
+		double d1 = Cross(a, b, point);
+		double d2 = Cross(b, c, point);
+		double d3 = Cross(c, a, point);
+		bool hasNegative = d1 < 0.0 || d2 < 0.0 || d3 < 0.0;
+		bool hasPositive = d1 > 0.0 || d2 > 0.0 || d3 > 0.0;
 		if(!hasNegative && !hasPositive)
 		{
 			// A flat triangle holds only the points of its own span.
@@ -99,8 +118,16 @@
 		return !(hasNegative && hasPositive);
 	}
 
-	static float Cross(Vector2 a, Vector2 b, Vector2 p)
+	// Strictly the same side; a point on the line itself, at zero, is on neither.
+	static bool SameSide(double side1, double side2)
 	{
-		return (b.x - a.x) * (p.y - a.y) - (b.y - a.y) * (p.x - a.x);
+		return (side1 > 0.0 && side2 > 0.0) || (side1 < 0.0 && side2 < 0.0);
+	}
+
+	// Positive when p lies to the left of the line from a to b, negative to the right, zero on it.
+	// Worked in double throughout, so that float rounding does not settle the sign.
+	static double Cross(Vector2 a, Vector2 b, Vector2 p)
+	{
+		return ((double)b.x - a.x) * ((double)p.y - a.y) - ((double)b.y - a.y) * ((double)p.x - a.x);
 	}
 }
